The language choice in the menu can end up pointing at a language that does not exist. Going one step before the first entry or one past the last leaves a selection with nothing behind it, and drawing the menu then fails. The selection should always be one of the available languages, coming round to the other end when it runs off the list.

`languageSelector` is a plain public byte, and the menu renderer uses it directly as an index, reading `ProgramState.availableLanguages[ProgramState.languageSelector]`. Nothing ties the byte to the length of that list. `availableLanguages` starts with the single entry "en-gb", so 0 is the only value that names a language, while the field accepts anything up to 255. The weakness is in the state itself: it can hold a selection that means nothing, and the failure only shows later, when something is drawn.

Take the selector at 0 and step it down once. In ordinary unchecked arithmetic the byte becomes 255, the field keeps it, and indexing a one-entry list with 255 throws an ArgumentOutOfRangeException. Stepping up from 0 gives 1, which fails the same way. With the new setter, 255 is recognised as a step below the first entry and becomes the last index, which is 0 here, and 1 is past the end and also becomes 0. If the list held three languages, stepping down from 0 would give 2, and stepping up from 2 would give 0.

I want the rule to sit next to the list it depends on, so `languageSelector` becomes a property of the same name and type over a private byte. Assignments, `++`, `--` and reads keep compiling; only passing it by `ref` or `out` would not, which is unlikely for a menu index but still has to be checked. Guarding each place that moves the selector would leave the next such place free to forget. Clamping at the ends would also keep the index valid, but it would defeat any menu code that steps past the end and then tests for it in order to come round. A plain remainder is wrong for the downward step: 255 % 3 is 0, so stepping back from the first of three languages would go nowhere.

An index inside the list is stored untouched, so a valid choice behaves as it does now. An empty list gives 0, because there is no last entry to go to; reading the list would still fail then, but no byte could fix that. The value is checked when it is assigned, so shortening the list afterwards does not move a selection already made. Reading 255 as one below zero also means a list of exactly 255 entries would not wrap correctly at the top, which I accept for a list of languages.

A test should step the selector down and up from 0 with the built-in list and expect 0 both times. It should then add two languages, check that 0 steps down to 2, that 2 steps up to 0, and that assigning 1 reads back as 1. Because this state is static, the test has to restore the list and the selector when it finishes.

@@ -55,7 +55,17 @@
         public static List<string> availableLanguages = new List<string> { "en-gb" };
         public static Language language = defaultLanguage;
         public static string languageName = "en-gb";
-        public static byte languageSelector;
+        private static byte languageSelectorIndex;
+
+        /// <summary>
+        /// Index into availableLanguages of the language picked in the menu. Stepping it past either
+        /// end of the list brings it round to the other end.
+        /// </summary>
+        public static byte languageSelector
+        {
+            get => languageSelectorIndex;
+            set => languageSelectorIndex = WrapLanguageIndex(value);
+        }
 
         // Messages and typing
         public static string message;
@@ -106,5 +116,24 @@
                 for (int y = 0; y < 32; y++)
                     devHash[x, y] = (short)((x + y) % 2 == 0 ? 7 : 8);
         }
+
+        /// <summary>
+        /// Brings an index that has been stepped off either end of availableLanguages back into the
+        /// list. One below zero arrives here as 255, since a byte has no negatives.
+        /// </summary>
+        private static byte WrapLanguageIndex(byte index)
+        {
+            int count = availableLanguages.Count;
+
+            if (index < count)
+                return index;
+
+            // Stepped down from the first language: go to the last.
+            if (index == byte.MaxValue && count > 0)
+                return (byte)(count - 1);
+
+            // Stepped up from the last language: go to the first.
+            return 0;
+        }
     }
 }
